The Class A adapter test spends its slowest step on sources it cannot judge. Configure always negotiates a full PD contract and switches the tester to QC mode transition before it looks at the Source PDP in the VIF. When that PDP is missing, zero or above 27 W, the negotiation is wasted bench time.

Such sources should get their PDP verdict without any contract being set up, even where the contract would have failed, so their run carries no new contract traffic. Sources within range must keep the same checks, verdicts and failure handling.

The expensive part of this test is not its arithmetic. Configure calls SimulatePDContract, which has the tester act as a sink and wait for a real source to advertise and settle, and then calls SetControllerConfiguration to move to the QC mode-transition setup. Both talk to hardware, so they almost certainly dominate the running time. The loops over a handful of PDOs are negligible next to them. If I want this path faster, the contract is the thing to avoid.

The present order makes that contract unconditional. Configure negotiates first and only on success calls ClassA_AdaptorTst, handing it the captured messages. ClassA_AdaptorTst then reads the Source PDP, which comes from the VIF and owes nothing to the contract. The cheap question that can end the test is therefore asked after the costly work is done, and the answer could have been known before the tester did anything.

Take a VIF that declares 45000 mW. The division by 1000 gives 45, which is above 27, so the result becomes NA, bStatus is cleared and the PDO checks are skipped. Under the present lines all of that happens after a full negotiation and a mode switch, and the message list passed in is never used. Under the new lines the same 45 leads to the same NA text and result, but bStatus is already false when the negotiation point is reached, so the tester is left alone.

Now take 18000 mW, which becomes 18. Today the contract is negotiated, then the PDP is accepted and the PDO checks run on the captured list. With the new order the PDP is accepted first, then the contract is negotiated with exactly the same arguments, and the same checks run on the same list. Nothing is saved here and nothing should be, because these checks need a real Source_Capabilities message. The boundary stays put as well: 27000 mW becomes 27, which is not greater than 27, so that source still negotiates.

A PDP of zero or less benefits too. It is treated as an unloaded VIF and marked Inconsistent, and no PDO check follows. There is no reason to drive the bench for a verdict that says the vendor file is missing. Because the negotiation sits inside the branch guarded by bStatus, this case and a PDP that cannot be read at all never reach it.

The most obvious alternative is to read the PDP once in Configure, decide there, and leave ClassA_AdaptorTst to read it again. That would put the 27 W limit in three places, since Validate tests it as well, and probably write the NA description twice into the same result object. Splitting the PDP gate and the PDO checks into two methods is cleaner on paper, but it means re-indenting the whole body of checks for no gain in behaviour. I prefer to leave the decision where it is and move the negotiation to the point that needs it.

So the negotiation goes into a private method of its own, NegotiateQCContract, which ClassA_AdaptorTst calls as its first action once bStatus allows the PDO checks. It hands back the captured messages through an out parameter and returns whether the contract stood. ClassA_AdaptorTst no longer needs a message list from Configure, and as it is private its signature can change freely.

Error handling needs care, because the two methods catch differently. An exception in Configure goes to ObjQC4.ExceptionHandle under MethodCategory.Configuration and makes Configure return false. An exception in ClassA_AdaptorTst is only written to the debug log. If I simply moved the SimulatePDContract call inward, a tester fault would sink into the log and the test would carry on. NegotiateQCContract therefore has its own catch that reports through ExceptionHandle exactly as Configure does, and returns false.

Reading GetCCLineMsg belongs in the same method for the same reason. Today it is evaluated in Configure, after the mode switch, so a failure there is a configuration failure. Keeping it right after SetControllerConfiguration inside the new try block preserves both the order and the handling.

The return value of ClassA_AdaptorTst also has to start meaning something. At present it is always false and Configure ignores it, setting its own status to true whenever the contract succeeded. Configure now has to learn of a failed contract through that value, so I define it narrowly: false only when a needed contract could not be set up, true in every other case. The retVal variable has no job left under that definition and goes away.

Two spots would quietly break under that definition if left as they are. The branch for an empty PDO list ends in return false, yet Configure returns true there today, because the contract itself worked. The catch at the end sets retVal to false, and again Configure still returns true. Both must now yield true, otherwise an empty capture or a fault in a PDO check would turn into a configuration failure, which is not what is wanted.

There is one deliberate difference in results. A source with an out-of-range PDP that also fails to negotiate is reported as a contract failure today, and Configure returns false. Afterwards it gets the PDP verdict and Configure returns true, because the contract is never attempted. For a test that does not apply to such a source I think that is the better answer. The capture for that run also holds no contract from this test, and the tester is not put into iQCModeTansition. Whether any later step leans on that mode still has to be checked, though other tests probably set up their own configuration.

The class name and constructor are unchanged, which matters since the compliance enum has an entry of the same name that probably selects this test. The comments that describe the flow do need to follow it: the header says Configure negotiates a contract outright, and the summary of ClassA_AdaptorTst says it always returns false. Both would be untrue afterwards.

A test should count calls to the tester. With 45000 mW it should see no SimulatePDContract and no SetControllerConfiguration, an NA result and Configure returning true; with 0 it should see the same silence and Inconsistent. With 18000 mW it should see one negotiation followed by sub-test _1. It should also pin the failure side: a returned status that is not successful reaches UpdateQCPDC_Fail and Configure returns false, a thrown exception reaches ExceptionHandle once, and an empty PDO list still leaves Configure returning true.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a source qualifies as a Class A adapter. The Source PDP in the VIF must be at
  * most 27 W, the first PDO must be a fixed 5 V, a 9 V offer must exist, advertised power must stay
- * within the PDP, and the PPS range must reach 11 V. Configure negotiates a contract, switches the
- * tester to the QC mode-transition configuration and runs the PDO-shape checks as sub-test _1.
- * Those checks fill dSrcPDP and PDOlist, which Validate reuses for sub-test _2 on power and APDO
+ * within the PDP, and the PPS range must reach 11 V. Configure reads the PDP first. Only when the
+ * PDP allows the PDO checks does it negotiate a contract, switch the tester to the QC
+ * mode-transition configuration and run the PDO-shape checks as sub-test _1. Configure fills
+ * dSrcPDP and PDOlist, which Validate reuses for sub-test _2 on power and APDO
  * voltage. A PDP above 27 W clears the shared bStatus field in either step.
  */
 using System;
@@ -67,7 +68,33 @@
         public override bool Configure()
         {
             bool bStatus = false;
+            try
+            {
+                // The PDP is judged before the tester is touched. False comes back only when a
+                // contract was needed and could not be set up.
+                bStatus = ClassA_AdaptorTst(ObjTestCaseDetails, true);
+            }
+            catch (Exception ex)
+            {
+                bStatus = false;
+                ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails, MethodCategory.Configuration);
+            }
+
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Negotiates the PD contract and switches the tester to the QC mode-transition
+        /// configuration. This is the slow part of the test, so it is called only once the PDO
+        /// checks are known to be needed. Failures are reported here as configuration failures.
+        /// </summary>
+        /// <param name="msglist">captured CC line messages, or null when the contract failed</param>
+        /// <returns>true when the contract succeeded and the tester was switched</returns>
+        private bool NegotiateQCContract(out List<PDMessage> msglist)
+        {
+            bool bContract = false;
             string sName = "QC4_TID_1_Class_A_Adapter_Test";
+            msglist = null;
             try
             {
                 //Enebling path
@@ -80,10 +107,8 @@
                 {
                     ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.iQCModeTansition);
 
-                    // The helper's return value is ignored; Configure returns true whenever the
-                    // contract succeeded.
-                    ClassA_AdaptorTst(ObjTestCaseDetails, ObjCommonConfi.m_StrmSrv.GetCCLineMsg, true);
-                    bStatus = true;
+                    msglist = ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
+                    bContract = true;
                 }
                 else
                 {
@@ -92,22 +117,22 @@
             }
             catch (Exception ex)
             {
-                bStatus = false;
+                bContract = false;
                 ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails, MethodCategory.Configuration);
             }
 
-            return bStatus;
-        }
-
-        /// <summary>
-        /// Reads the Source PDP from the VIF, applies the Class A limit, then checks the PDOs of
-        /// the first Source_Capabilities in msglist. retVal is never set to true, so the method
-        /// returns false; verdicts go to testObj.
-        /// </summary>
-        private bool ClassA_AdaptorTst(TestCaseDetails testObj, List<PDMessage> msglist, bool IsClassA)
-        {
-            bool retVal = false;
-
+            return bContract;
+        }
+
+        /// <summary>
+        /// Reads the Source PDP from the VIF and applies the Class A limit. If the PDP allows it,
+        /// negotiates a contract and checks the PDOs of the first captured Source_Capabilities. A
+        /// PDP that is missing, zero or out of range ends the method without a contract. Verdicts
+        /// go to testObj.
+        /// </summary>
+        /// <returns>false only when a needed contract could not be set up, otherwise true</returns>
+        private bool ClassA_AdaptorTst(TestCaseDetails testObj, bool IsClassA)
+        {
             try
             {
                 VIFElementClass SPDP = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.SourcePD);
@@ -123,7 +148,7 @@
                     dSrcPDP /= 1000;
 
                     // A PDP of zero or less is treated as an unloaded VIF: the result is
-                    // Inconsistent and no PDO checks run.
+                    // Inconsistent, no contract is negotiated and no PDO checks run.
                     if (dSrcPDP <= 0)
                     {
                         testObj.TestResultObject.UpdateTestResult(TestResult.Inconsistent);
@@ -135,7 +160,7 @@
                         if (IsClassA)
                         {
                             // Above 27 W the adapter is out of range. The result is NA and bStatus
-                            // is cleared, so the PDO checks below are skipped.
+                            // is cleared, so the contract and the PDO checks below are skipped.
                             if (dSrcPDP > 27)
                             {
                                 testObj.TestResultObject.UpdateTestDesc("Source PDP is out of Class A Adaptor range", -1);
@@ -150,6 +175,12 @@
 
                         if (bStatus)
                         {
+
+                            // Only from here on are captured messages needed. A failed contract has
+                            // already been reported by the helper.
+                            List<PDMessage> msglist;
+                            if (!NegotiateQCContract(out msglist))
+                                return false;
 
                             PDOlist = objHelper.GetPDOList_SrcPkt(msglist);
                             onlyAPDOs = ModuleHelper.GetOnlyAPDOs(PDOlist);
@@ -232,7 +263,9 @@
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.Inconsistent);
                                 testObj.TestResultObject.UpdateTestDesc("Could not able to capture signal, please re-run again", -1);
-                                return false;
+                                // The contract itself succeeded, so this is no configuration
+                                // failure.
+                                return true;
                             }
                         }
                     }
@@ -240,10 +273,11 @@
             }
             catch (Exception exp)
             {
-                retVal = false;
+                // Contract errors are handled in NegotiateQCContract; a fault in the checks is only
+                // logged and does not fail the configuration.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Formal, "ComplianceTest :QC4_TID_1_ClassA_AdaptorTst() -> ", exp);
             }
-            return retVal;
+            return true;
         }
 
         //Validation step after all commands
